A double quality carries low and high limits for the excellent, good, no-error and maintenance ranges, but it only stores them. Anyone who wants to know where a measured value falls has to compare it by hand and remember that an unset limit is NaN, which makes a plain comparison fail without any sign. A double quality should say which range a value falls into, treating one-sided and unset ranges sensibly. The segment signal level maximum should say the same for its actual, highest and lowest values, and for the worst of the three. Stored values and the current quality stay untouched.

The double quality object is a description without behaviour. It has a pair of limits each for the excellent, good, no-error and maintenance ranges, and each limit is a DoubleDataObject. Knowing that a signal level is 85 and that the good range ends at 90 is only useful once somebody puts the two together, and these members leave that step to whoever reads them.

The step looks trivial but has a trap. The high limits carry ConstantDoubleDefault(System.Double.NaN), so a limit nobody has filled in is NaN rather than some very large number. Every ordered comparison with NaN is false. A reader who writes the obvious test, value at least low and value at most high, gets false for a range that has only a low limit, and nothing distinguishes that from a value that is really out of range.

Take a good range with a low limit of 30 and a high limit left at NaN, and a measured value of 50. Today the object offers only the two numbers, and the obvious comparison says 50 is not in the range because 50 <= NaN is false. With the new members, IsInGoodRange(50) is true: the test asks whether the value is below the low limit or above the high limit, and neither holds. A value of 25 gives false, because it really is below 30.

So the central rule is that a limit that is not set does not restrict its side, and a pair with neither limit set is no range at all. The second half matters just as much as the first. Without it, a pair of two NaN limits would accept every value, and an object with no limits would call everything excellent. IsWithinLimits therefore first asks IsRangeSet, and only then compares.

I put the evaluation on SnapshotDoubleQuality because that is where the limits live. The alternative is to do it in the signal level container, which has the measured values. But other containers also hold a SnapshotDoubleQuality, the H1_I_Container among them, and IDoubleQualityContainer hands one out. With the logic next to the limits, each of them can ask its own quality object about its own value, and the NaN rule exists in one place.

The obvious other choice would be to compute CurrentQuality from the limits and write it. I decide against it. CurrentQuality is a SnapshotQualityEnum data object, and for the trunk alarm the snapshot helper sets that value from the quality delivered in the snapshot and marks it as synchronized with its source. Overwriting it with something derived locally would mix two sources of truth. The range is a separate answer to a separate question, so it gets its own type, SnapshotQualityRange, and CurrentQuality is neither read nor written by it.

That type needs two members beyond the four pairs. Outside means at least one range is set and the value lies in none of them, which is a finding. Undefined means nothing can be concluded, either because the value is NaN or because there are no limits. Folding these together would make a device without configured limits look as if it were measuring badly.

The ranges may overlap, and probably do: one would expect the excellent range to sit inside the good one, and that inside the no-error one. GetRange therefore checks from best to worst and returns the first match. Limits count as inside, so a value exactly on a border shared by two adjacent ranges gets the better one. I want that written down in the comments, since either convention would be defensible and a reader should not have to guess.

The maintenance pair is the one whose meaning I have to interpret, because its names say limit and not range. I read it as the widest band, so a value that fits none of the better ranges but lies within those limits is reported as Maintenance, and a value beyond them as Outside. Whether the source that fills in these limits uses them that way still has to be checked. The check itself only claims that the value is within the maintenance limits, so the wording holds either way.

On the signal level container there are three measured numbers, the actual value, the highest and the lowest, the last two labelled as Max. and Min. of the same measurement. Each gets a small method that passes its value to Quality. I make these methods and not properties, because the data object framework probably inspects the members of a container, and a computed property could be mistaken for a further piece of data. Methods also fit the fact that the answer is worked out afresh at each call from the current values.

The combined answer is the worst of the three. Suppose excellent is 40 to 80, good 30 to 90 and no-error 20 to 95, with an actual value of 60, a maximum of 92 and a minimum of 35. At present the container yields those numbers and nothing more. Afterwards the actual value is Excellent, the minimum Good and the maximum NoError, so the worst range is NoError. That tells an engineer that the level has been on the edge although it looks fine at the moment.

The enumeration is ordered from best to worst with Undefined at zero, which lets the worst range be found by simple comparison. It also gives the right result for missing readings: if the maximum is NaN, its Undefined is smaller than any real finding and does not hide the other two. Only when all three are Undefined is the result Undefined. Since the order now carries meaning, the comment on the type says so, in case somebody later inserts a member.

Nothing existing is changed. The limit fields, their attributes and the public Quality field keep their names and types, so code that assigns or reads them compiles and behaves as it does now. The new methods do need the data objects to be in place; a quality whose limit objects are null fails with a null reference, and I leave that as it is because such an object is not initialized yet. I also assume that Value on a DoubleDataObject is a plain double, which the NaN default strongly suggests.

Tests should pin down the rules that are easy to break. A value on each border is inside; a range with one limit works from either side; a quality with no limits gives Undefined for any value, and so does a NaN value when limits are set. With only a good range of 30 to 90, a value of 95 is Outside and not Undefined. For overlapping ranges the best one wins, and for the container one missing reading must not change the worst range of the other two. A last test should confirm that CurrentQuality has the same value before and after all these calls.

@@ -19,6 +19,46 @@
         [VirtualDeviceParameter]
         public GenericNonExtendableEnumerationDataObject<SnapshotQualityEnum> CurrentQuality;
     } //SnapshotQuality
+
+    /// <summary>
+    /// Names the range of a double quality that a value falls into.
+    /// </summary>
+    /// <remarks>
+    /// The members are ordered from best to worst and are compared by that order, so a new
+    /// member has to be inserted at the matching position.
+    /// </remarks>
+    public enum SnapshotQualityRange
+    {
+        /// <summary>
+        /// The value is not a number, or no limit is set at all.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The value lies in the excellent range.
+        /// </summary>
+        Excellent = 1,
+
+        /// <summary>
+        /// The value lies in the good range, but not in the excellent range.
+        /// </summary>
+        Good = 2,
+
+        /// <summary>
+        /// The value lies in the no error range, but in no better range.
+        /// </summary>
+        NoError = 3,
+
+        /// <summary>
+        /// The value lies within the maintenance limits, but in no better range.
+        /// </summary>
+        Maintenance = 4,
+
+        /// <summary>
+        /// At least one range is set, and the value lies in none of them.
+        /// </summary>
+        Outside = 5
+    } //SnapshotQualityRange
 #pragma warning restore 1591
 } //Briririx.Adm.DeviceModel.Snapshot
 namespace Briririx.Adm.DeviceModel.Container.Snapshot.Segment
@@ -90,6 +130,10 @@
     /// <summary>
     /// Data object container for the quality description of a snapshot measurement object
     /// </summary>
+    /// <remarks>
+    /// A limit that is NaN is not set and does not restrict its side of the range. A range with
+    /// neither limit set contains no value. Limits that are set belong to their range.
+    /// </remarks>
     [SessionOnlyContainer]
     public class SnapshotDoubleQuality : SnapshotQuality
     {
@@ -110,6 +154,16 @@
         public DoubleDataObject ExcellentRangeHighLimit;
 
         /// <summary>
+        /// Tells whether a value lies in the excellent range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the range is set and contains the value.</returns>
+        public bool IsInExcellentRange(double value)
+        {
+            return IsWithinLimits(value, ExcellentRangeLowLimit, ExcellentRangeHighLimit);
+        }
+
+        /// <summary>
         /// Gets or sets the good range low limit.
         /// </summary>
         /// <value>The good range low limit.</value>
@@ -126,6 +180,16 @@
         public DoubleDataObject GoodRangeHighLimit;
 
         /// <summary>
+        /// Tells whether a value lies in the good range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the range is set and contains the value.</returns>
+        public bool IsInGoodRange(double value)
+        {
+            return IsWithinLimits(value, GoodRangeLowLimit, GoodRangeHighLimit);
+        }
+
+        /// <summary>
         /// Gets or sets the no error range low limit.
         /// </summary>
         /// <value>The no error range low limit.</value>
@@ -142,6 +206,16 @@
         public DoubleDataObject NoErrorRangeHighLimit;
 
         /// <summary>
+        /// Tells whether a value lies in the no error range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the range is set and contains the value.</returns>
+        public bool IsInNoErrorRange(double value)
+        {
+            return IsWithinLimits(value, NoErrorRangeLowLimit, NoErrorRangeHighLimit);
+        }
+
+        /// <summary>
         /// Gets or sets the maintenance low limit.
         /// </summary>
         /// <value>The maintenance low limit.</value>
@@ -156,6 +230,73 @@
         [ConstantDoubleDefault(System.Double.NaN)]
         [NoConstraints]
         public DoubleDataObject MaintenanceHighLimit;
+
+        /// <summary>
+        /// Tells whether a value lies within the maintenance limits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if at least one of the limits is set and the value respects them.</returns>
+        public bool IsWithinMaintenanceLimits(double value)
+        {
+            return IsWithinLimits(value, MaintenanceLowLimit, MaintenanceHighLimit);
+        }
+
+        /// <summary>
+        /// Gets the best range that contains a value. CurrentQuality is not involved.
+        /// </summary>
+        /// <param name="value">The value to classify.</param>
+        /// <returns>The best matching range, Outside if no range matches, or Undefined if the
+        /// value is NaN or no limit is set.</returns>
+        public SnapshotQualityRange GetRange(double value)
+        {
+            if (double.IsNaN(value) || !HasAnyRange())
+            {
+                return SnapshotQualityRange.Undefined;
+            }
+
+            // The ranges may overlap, so they are checked from best to worst.
+            if (IsInExcellentRange(value))
+            {
+                return SnapshotQualityRange.Excellent;
+            }
+            if (IsInGoodRange(value))
+            {
+                return SnapshotQualityRange.Good;
+            }
+            if (IsInNoErrorRange(value))
+            {
+                return SnapshotQualityRange.NoError;
+            }
+            if (IsWithinMaintenanceLimits(value))
+            {
+                return SnapshotQualityRange.Maintenance;
+            }
+            return SnapshotQualityRange.Outside;
+        }
+
+        private bool HasAnyRange()
+        {
+            return IsRangeSet(ExcellentRangeLowLimit, ExcellentRangeHighLimit)
+                || IsRangeSet(GoodRangeLowLimit, GoodRangeHighLimit)
+                || IsRangeSet(NoErrorRangeLowLimit, NoErrorRangeHighLimit)
+                || IsRangeSet(MaintenanceLowLimit, MaintenanceHighLimit);
+        }
+
+        private static bool IsRangeSet(DoubleDataObject lowLimit, DoubleDataObject highLimit)
+        {
+            return !double.IsNaN(lowLimit.Value) || !double.IsNaN(highLimit.Value);
+        }
+
+        private static bool IsWithinLimits(double value, DoubleDataObject lowLimit, DoubleDataObject highLimit)
+        {
+            if (double.IsNaN(value) || !IsRangeSet(lowLimit, highLimit))
+            {
+                return false;
+            }
+
+            // Comparing with NaN is always false, so a limit that is not set excludes nothing.
+            return !(value < lowLimit.Value) && !(value > highLimit.Value);
+        }
     } //SnapshotDoubleQuality
 #pragma warning restore 1591
 } //Briririx.Adm.DeviceModel.Snapshot
@@ -186,6 +327,14 @@
         public DoubleDataObject Actual;
 
         /// <summary>
+        /// Gets the quality range that the actual value falls into.
+        /// </summary>
+        public SnapshotQualityRange GetActualRange()
+        {
+            return Quality.GetRange(Actual.Value);
+        }
+
+        /// <summary>
         /// Max. Segment Signal Level Maximum ;
         /// </summary>
         [ConstantDoubleDefault(System.Double.NaN)]
@@ -196,6 +345,14 @@
         public DoubleDataObject ActualMaximum;
 
         /// <summary>
+        /// Gets the quality range that the highest value falls into.
+        /// </summary>
+        public SnapshotQualityRange GetActualMaximumRange()
+        {
+            return Quality.GetRange(ActualMaximum.Value);
+        }
+
+        /// <summary>
         /// Min. Segment Signal Level Maximum.
         /// </summary>
         [ConstantDoubleDefault(System.Double.NaN)]
@@ -206,10 +363,42 @@
         public DoubleDataObject ActualMinimum;
 
         /// <summary>
+        /// Gets the quality range that the lowest value falls into.
+        /// </summary>
+        public SnapshotQualityRange GetActualMinimumRange()
+        {
+            return Quality.GetRange(ActualMinimum.Value);
+        }
+
+        /// <summary>
         /// This is the double-valued quality object shared by both IDoubleQualityContainer.Quality
         /// and IQualityContainer.Quality below. One instance serves both views.
         /// </summary>
         public SnapshotDoubleQuality Quality;
+
+        /// <summary>
+        /// Gets the worst quality range among the actual, the highest and the lowest value.
+        /// </summary>
+        /// <returns>The worst range, or Undefined if none of the values can be classified.</returns>
+        public SnapshotQualityRange GetWorstRange()
+        {
+            // Undefined is the smallest member, so a missing value does not hide the others.
+            SnapshotQualityRange worst = GetActualRange();
+
+            SnapshotQualityRange maximumRange = GetActualMaximumRange();
+            if (maximumRange > worst)
+            {
+                worst = maximumRange;
+            }
+
+            SnapshotQualityRange minimumRange = GetActualMinimumRange();
+            if (minimumRange > worst)
+            {
+                worst = minimumRange;
+            }
+
+            return worst;
+        }
 
         #pragma warning disable 1591
         /// <summary>
